In single-screen challenge mode, starting again from the first match wipes the player's progress. Opening with "start from the first match" resets the unlocked stage count to one. Winning that first match then writes stage 1 back into the profile and saves it, so a player who had reached stage 4 is sent back to stage 1. Replaying from the start should keep every stage already unlocked and never lower the saved stage. After a win, play should also continue with the next match rather than jumping to the furthest unlocked stage.

On a single screen, OnOpen handles a request for the first match by setting mUnlockedLevels to 1 and calling SelectMatch(0). The profile is not consulted on that path. Only the other path, which opens at the furthest stage, reads profileData.ChallengeModeStage and sets mUnlockedLevels to that value plus one. So after a restart the in-memory count of unlocked stages is 1, whatever the profile says.

That low count then does damage in AdvanceToNextLevel. After a won match it calls MoveToNextMatch. Next it checks CurrentMatchIndex >= mUnlockedLevels. When that holds, it sets mUnlockedLevels to the new index plus one and writes the new index into profileData.ChallengeModeStage. Nothing compares the new index with the stage already stored. QuitMatch then saves the profile, because the match finished and the screen is not split. The lowered stage is therefore persisted.

Take a profile with ChallengeModeStage 3, so four stages are unlocked. The player picks the first match. Under the present lines mUnlockedLevels becomes 1 and match 0 is selected. Winning moves the index to 1, and 1 >= 1 holds. So mUnlockedLevels becomes 2, ChallengeModeStage becomes 1, and the profile is saved. The layer is then reopened with SelectFirstMatch false. OnOpen reloads the stage, now 1, gives 2 unlocked stages and selects match 1. Stages 2 and 3 are lost.

The fix has two parts. First, the count of unlocked stages has to come from the profile on every single-screen open, not only on the "furthest stage" path. I am moving the profile read into a small private helper and calling it before the branch on SelectFirstMatch. The helper returns the saved stage plus one when a profile exists. Without a profile it returns the current mUnlockedLevels, so a session without a profile still keeps what AdvanceToNextLevel raised during play. That matches the old furthest-stage path, which left mUnlockedLevels untouched when there was no profile. The "start from the first stage" branch now only selects match 0.

Second, the profile write in AdvanceToNextLevel should never lower the stored stage. With mUnlockedLevels loaded correctly, the existing CurrentMatchIndex >= mUnlockedLevels check already blocks the write in the restart case. I still want the write itself to require that the new index exceeds profileData.ChallengeModeStage. The stored stage is the value that matters, and it should only ever grow regardless of how the in-memory count was reached. This is one extra condition on a line that is changing anyway.

Fixing those two alone exposes a third problem in QuitMatch. After a successful advance it closes the parent menu and reopens this layer with SelectFirstMatch false. Its comment says that on a single screen OnOpen then opens the furthest unlocked stage. That only worked because the stage had just been overwritten with the current index. Once progress is no longer lowered, replaying match 0 of a four-stage profile and winning would reopen at match 3 and skip matches 1 and 2. The reopen needs to say "keep the match I already moved to".

The code already hints at one way to do that. In split-screen, OnOpen leaves the index alone when SelectFirstMatch is false, and QuitMatch's comment relies on that. I cannot reuse that meaning on a single screen, though. A false SelectFirstMatch from the menu still has to mean "open at the furthest stage". CChallengeMenu builds COpenParams with an object initializer, and that behaviour must not change for it. So I am adding a second boolean property to COpenParams that asks OnOpen to keep the current match. It defaults to false, so every existing initializer compiles and behaves as before. QuitMatch sets it together with SelectFirstMatch = false. The split-screen branch of OnOpen does not look at the new property. It keeps the index as it does today, so CSplitScreenChallengeGameMode, which calls base.OnOpen and base.QuitMatch, sees no difference.

In the single-screen branch, a first-match request still selects match 0. Otherwise, if the parameters are missing or do not ask to keep the current match, it selects UnlockedMatchCount - 1 as before. If they do ask, no match is selected. Keeping the current match is safe. AdvanceToNextLevel raises mUnlockedLevels to at least the current index plus one before the reopen, and the helper reloads that same count from the profile or from memory. The kept index therefore always lies within the unlocked range.

Now the same example under the new lines. With ChallengeModeStage 3 and a first-match request, the helper gives 4 and match 0 is selected. Winning moves the index to 1. 1 >= 4 does not hold, so neither the count nor the profile changes. The profile is still saved, but with stage 3. The reopen asks to keep the current match, so the helper again gives 4 and match 1 stays selected. In the normal flow the player is at the furthest stage 3 and wins. The index becomes 4, and 4 >= 4 holds, so mUnlockedLevels becomes 5. The stored 3 is below 4, so the stage becomes 4. The reopen keeps match 4, the same match the old code reached by selecting UnlockedMatchCount - 1.

Some behaviour changes in ways callers can notice. After a first-match open, UnlockedMatchCount now reports the stages unlocked in the profile rather than 1, so the menu presumably lets the player reach them. Without a profile, a first-match open no longer resets the in-session count to 1. Reopening after a win continues with the next match instead of the furthest unlocked one. The last match is unchanged: AdvanceToNextLevel still returns false there, and no reopen happens.

The comments need mending too. The header now states that restarting keeps the unlocked stages and never lowers the saved stage. The OnOpen example about a saved stage of 2 moves next to the helper call. The QuitMatch comment now describes the reopen as continuing with the selected match, and the AdvanceToNextLevel example mentions the new guard on the stored stage.

Tests should cover a profile at stage 3 opened with a first-match request: UnlockedMatchCount is 4 and match 0 is current. Winning match 0 leaves ChallengeModeStage at 3 and reopens on match 1. Winning the furthest stage still raises the stage by one and reopens on that next match. An open without parameters still selects the furthest unlocked stage. In split-screen the profile is never written, and the match index after a win is still the one MoveToNextMatch chose.

@@ -2,8 +2,9 @@
  * Runs challenge mode as a sequence of matches, of which only the first mUnlockedLevels can be
  * reached. On a single screen, progress comes from controller 0's profile data: ChallengeModeStage
  * plus one stages are unlocked, and the profile is saved after each finished match. Split-screen
- * leaves the profile alone. QuitMatch reads the result before the base quits, then moves on a
- * stage and reopens this layer, so OnOpen resumes at the right match.
+ * leaves the profile alone. Starting again from the first match keeps every unlocked stage, and
+ * the saved stage is never lowered. QuitMatch reads the result before the base quits, then moves
+ * on a stage and reopens this layer asking to keep that match, so OnOpen resumes at the next match.
  */
 using Microsoft.Xna.Framework;
 using Engine;
@@ -20,6 +21,12 @@
 		public class COpenParams
 		{
 			public bool SelectFirstMatch { get; set; }
+
+			/// <summary>
+			/// When set (and SelectFirstMatch is not), the match selected before reopening is kept
+			/// instead of opening the furthest unlocked stage.
+			/// </summary>
+			public bool ContinueCurrentMatch { get; set; }
 		}
 
 		#endregion
@@ -62,6 +69,20 @@
 		{
 			return Engine.Input.API.ControllerManager.GetProfileData<CProfileData>( 0 );
 		}
+
+		/// <summary>
+		/// Number of unlocked stages: the saved stage plus one when there is a profile, otherwise
+		/// the count reached so far in this session.
+		/// </summary>
+		private int GetUnlockedLevels( CProfileData profileData )
+		{
+			if ( profileData != null )
+			{
+				return profileData.ChallengeModeStage + 1;
+			}
+
+			return mUnlockedLevels;
+		}
 		#endregion
 
 		#region Layer Overrides
@@ -88,24 +109,21 @@
 					profileData.MatchCount = MatchCount;
 				}
 
+				// Unlocked stages stay unlocked whichever match is opened, so starting again from
+				// the first match cannot lower the progress. For example, a saved stage of 2
+				// gives 3 unlocked levels.
+				mUnlockedLevels = GetUnlockedLevels( profileData );
+
 				if ( openParams != null && openParams.SelectFirstMatch )
 				{// Start from the first stage
-					mUnlockedLevels = 1;
 					SelectMatch( 0 );
 				}
-				else
-				{
-					// Open at the last played/unlocked level
-
-					if ( profileData != null )
-					{
-						// For example, a saved stage of 2 gives 3 unlocked levels, and
-						// SelectMatch(2) below opens the furthest stage.
-						mUnlockedLevels = profileData.ChallengeModeStage + 1;
-					}
-
+				else if ( openParams == null || !openParams.ContinueCurrentMatch )
+				{
+					// Open at the last played/unlocked level, e.g. SelectMatch(2) for 3 unlocked
 					SelectMatch( UnlockedMatchCount - 1 );
 				}
+				// Otherwise the match selected before reopening is kept; it is already unlocked.
 			}
 
 			base.OnOpen( param );
@@ -141,13 +159,12 @@
 						// Play next level
 						if ( advanced )
 						{
-							// The parent menu is closed and this layer is reopened with
-							// SelectFirstMatch false. On a single screen OnOpen then reloads the
-							// stage from the profile and opens the furthest unlocked stage. In
-							// split-screen no match is selected, so the index MoveToNextMatch set
-							// is kept.
+							// The parent menu is closed and this layer is reopened asking to keep
+							// the current match. On a single screen OnOpen reloads the unlocked
+							// stages from the profile and keeps the index MoveToNextMatch set. In
+							// split-screen no match is selected either, so that index is kept too.
 							Engine.Gui.API.LayerManager.CloseLayer( ParentMenuName );
-							Engine.Gui.API.LayerManager.OpenLayer( this, new COpenParams { SelectFirstMatch = false } );
+							Engine.Gui.API.LayerManager.OpenLayer( this, new COpenParams { SelectFirstMatch = false, ContinueCurrentMatch = true } );
 						}
 					}
 				}
@@ -175,13 +192,13 @@
 
 				// Progress is raised only when a new stage is reached. For example, with 2
 				// unlocked and match 1 won, the index becomes 2, so unlocked becomes 3 and the
-				// stored stage becomes 2.
+				// stored stage becomes 2. The stored stage is never lowered.
 				if ( !IsSplitScreen && CurrentMatchIndex >= mUnlockedLevels )
 				{// Save progress
 					mUnlockedLevels = CurrentMatchIndex + 1;
 
 					CProfileData profileData = GetProfileData();
-					if ( profileData != null )
+					if ( profileData != null && profileData.ChallengeModeStage < CurrentMatchIndex )
 					{
 						profileData.ChallengeModeStage = CurrentMatchIndex;
 					}
